Marketplace event definitions are not checked properly when they load. A minimum duration of zero or less, or one left out, passes without any message, so an event could be given no turns to run. A negative minimum turn is ignored too. A minimum of 3 with a maximum of 0 logs the same error twice, and a maximum below the minimum reads just like a maximum that is not positive. Each mistake should give one error that says which value is wrong, or that the range is reversed. Loaded values must stay as they are.

PostDeserialization is where a loaded marketplace event gets its sanity checks, and the duration part of it looks only at the upper bound. One condition tests MaximumDuration < MinimumDuration, the next tests MaximumDuration <= 0, and both write the same sentence about an invalid MaximumDuration. MinimumDuration is only ever used as something to compare against. Nothing asks whether it makes sense on its own, and nothing asks anything of MinimumTurn.

The first consequence is a silent gap. MinimumDuration is a plain int behind an XmlAttribute with no declared default, so a definition that omits it loads with 0. Take a minimum of 0 and a maximum of 5. Under the present conditions 5 < 0 is false and 5 <= 0 is false, so nothing is logged. A minimum of -4 with the same maximum passes just as quietly.

That matters because the two values describe how many turns the event may last. I know that StartMarketplaceEvent takes a turn count along with the definition and hands it to a new MarketplaceEvent. That count is probably drawn from this range, which still has to be checked, and if so a lower bound of 0 can give an event that ends before it does anything. The current code already treats a maximum of 0 as an error, so rejecting 0 as a minimum follows the rule the class has rather than inventing a new one.

The second consequence is noise. With a minimum of 3 and a maximum of 0, 0 < 3 is true and 0 <= 0 is true, so the identical line appears twice for one mistake. The comment above the checks even admits this. Someone reading the log cannot tell whether two definitions share a name, whether the file was loaded twice, or whether one attribute is simply wrong.

The shared text also hides a distinction. With a minimum of 5 and a maximum of 3, each number is fine alone and only their order is wrong, yet the message blames the maximum exactly as it does for 0. The author of the data may well have mistyped the minimum. A message that speaks of the relation between the two is more honest, because the code cannot know which side was meant.

So I want to judge each bound on its own first, and compare them only when both are positive. The minimum gets its own error when it is not above 0, the maximum keeps its existing text when it is not above 0, and the comparison gets a new sentence saying that the maximum is lower than the minimum. Since the comparison needs two valid bounds, it can never pile on top of an error that already covers the same mistake.

Replaying the examples: 0 and 5 now give one error naming MinimumDuration. 3 and 0 give one error naming MaximumDuration instead of two. 5 and 3 give one error about the order. A pair such as 0 and 0, which logs one line today, logs two, but they name different attributes, and both really do need fixing. Equal positive bounds like 4 and 4 stay silent before and after, which is right, since that is simply a fixed duration.

A smaller alternative would be to turn the second condition into an else branch of the first. That removes the duplicate for 3 and 0, but it still lets 0 and 5 through, and it reports a maximum of 0 through whichever condition happens to come first. Another option is to clamp bad values to 1 while loading. I decide against it: it would alter what the rest of the program reads from the definition and cover up the data error that the log is there to expose. The values stay as loaded, and I say so in the summary on PostDeserialization.

MinimumTurn belongs to the same job. It declares 0 as its default, so 0 has to remain valid and only a negative number is wrong, which is also the limit the method uses for PassIndex. A value of -2 produces nothing now and gives one error afterwards. In play, a negative earliest turn probably behaves like 0, so this is less harmful than the duration gap, but it is clearly a typing mistake in the data and deserves the same treatment.

I put the duration rules and the turn rule into two private methods and call them from PostDeserialization right after the base call, so duration errors still come ahead of the PassIndex check. The three conditions for durations depend on each other, and keeping them together with a short explanation makes it harder to reintroduce the overlap later. The new messages follow the existing wording and pass the same two arguments, the type and the name. I also describe the allowed range on the three properties and bring the header comment into line, since its phrase about bad durations and a negative pass index no longer covers everything that is checked.

What others can notice is confined to the log. Definitions that loaded silently may now report an error, namely those with a minimum duration of 0 or less or a negative minimum turn, and any shipped data of that kind should be looked through and corrected. The text for a reversed range changes as well, so a tool that searches logs for the old sentence in that case would need the new one. No property changes its name, type or XML attribute, so existing files still read the same way.

A test should load definitions and count the errors as well as read them, because the count is half of the problem. The pairs worth pinning are 0 and 5, 3 and 0, 5 and 3, 0 and 0, and 4 and 4, together with a minimum turn of -2 and of 0. It should also assert that the durations and the minimum turn still hold the loaded numbers afterwards, so that nobody quietly turns the check into a correction.

@@ -3,7 +3,8 @@
  * target, prerequisites and the simulation descriptors it grants. Descriptors are resolved lazily
  * from the descriptor references and cached in a private field. GetDescriptors exposes them as a
  * sequence for the descriptor-effect interface. PostDeserialization checks the loaded values and
- * logs errors for bad durations, a negative pass index or missing descriptor references. It also
+ * logs one error for each duration that is not positive, for a maximum duration lower than the
+ * minimum, for a negative minimum turn or pass index and for missing descriptor references. It also
  * fills in an empty prerequisite array and an empty target when none were given.
  */
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     {
     }
 
+    /// <summary>
+    /// Shortest number of turns the event may last. It must be at least 1. The attribute has no
+    /// declared default, so a definition that omits it loads with 0 and is reported.
+    /// </summary>
     [XmlAttribute]
     public int MinimumDuration { get; set; }
 
+    /// <summary>
+    /// Longest number of turns the event may last. It must be at least 1 and not lower than
+    /// MinimumDuration. Equal bounds are valid and describe a fixed duration.
+    /// </summary>
     [XmlAttribute]
     public int MaximumDuration { get; set; }
 
+    /// <summary>
+    /// Earliest turn for the event. It must not be negative; 0 is the default.
+    /// </summary>
     [DefaultValue(0)]
     [XmlAttribute]
     public int MinimumTurn { get; set; }
@@ -80,21 +92,16 @@
         yield break;
     }
 
+    /// <summary>
+    /// Checks the loaded values. Numbers that are out of range are only reported: they keep the
+    /// value that was loaded.
+    /// </summary>
     public override void PostDeserialization()
     {
         base.PostDeserialization();
 
-        // These two checks are logged separately, so a definition with a minimum of 3 and a
-        // maximum of 0 logs two errors with the same text.
-        if (this.MaximumDuration < this.MinimumDuration)
-        {
-            Data.LogError("{0} {1} has an invalid MaximumDuration", this.GetType(), this.Name);
-        }
-
-        if (this.MaximumDuration <= 0)
-        {
-            Data.LogError("{0} {1} has an invalid MaximumDuration", this.GetType(), this.Name);
-        }
+        this.ValidateDurations();
+        this.ValidateMinimumTurn();
 
         if (this.PassIndex < 0)
         {
@@ -118,5 +125,40 @@
         }
     }
 
+    /// <summary>
+    /// Checks each bound on its own first, so that an error names the attribute that is wrong.
+    /// The bounds are compared with each other only when both are valid, because comparing with a
+    /// bound that is already reported would report the same mistake twice.
+    /// </summary>
+    private void ValidateDurations()
+    {
+        bool isMinimumValid = this.MinimumDuration > 0;
+        bool isMaximumValid = this.MaximumDuration > 0;
+
+        if (!isMinimumValid)
+        {
+            Data.LogError("{0} {1} has an invalid MinimumDuration", this.GetType(), this.Name);
+        }
+
+        if (!isMaximumValid)
+        {
+            Data.LogError("{0} {1} has an invalid MaximumDuration", this.GetType(), this.Name);
+        }
+
+        if (isMinimumValid && isMaximumValid && this.MaximumDuration < this.MinimumDuration)
+        {
+            Data.LogError("{0} {1} has a MaximumDuration lower than its MinimumDuration", this.GetType(), this.Name);
+        }
+    }
+
+    private void ValidateMinimumTurn()
+    {
+        // 0 is the declared default, so only negative turns are wrong.
+        if (this.MinimumTurn < 0)
+        {
+            Data.LogError("{0} {1} has an invalid MinimumTurn", this.GetType(), this.Name);
+        }
+    }
+
     private static readonly StaticString ReadOnlyDefaultClass = "ClassMarketplace";
 }
